The web view service offers each legal page only through its own method, so a screen that holds its legal links as data has to write its own mapping from entry to method. Let callers ask for the terms of use, terms and conditions, privacy, cookies or accessibility page by value. An undefined value should be rejected clearly. Existing calls and the existing service implementation must keep working untouched.

The interface gives every legal page a dedicated parameterless method, such as GetCookiesWebView and GetAccessibilityWebView. That suits a button wired to one fixed page, and the legal mentions view does push the result of GetCookiesWebView directly. It is awkward once the page is chosen at run time, from a bound list of links or a navigation parameter. The choice then exists only as a method name, so each such caller has to invent its own key and its own switch, and those switches can drift apart.

I want the choice to be a value that belongs to the service contract. A small enum, LegalWebPage, names the five legal and policy pages, and GetLegalWebView turns a value into the matching view. I prefer an enum to a string key because a misspelt page then fails at compile time. I also prefer it to accepting a Uri, as GetAdsWebView does, because callers would then have to know the page addresses, which the service should keep to itself. Account, help and contact pages stay out: they are not legal texts, and including them would blur what the enum means.

The method carries its body in the interface. WebViewService implements this contract, and an abstract member would stop it compiling until it gained a matching method. A default body needs nothing from it, and since the body only forwards to the dedicated methods, whatever an implementation does for a page also applies when that page is picked by value. The cost is that the method is reachable through an IWebViewService reference and not through a variable typed as the class. The file-scoped namespace already implies a recent enough language version; that every target runtime supports default interface members is probably true but should be checked by building each one.

Today a caller holding a choice of "cookies" has to translate it into GetCookiesWebView() itself. With the new member, GetLegalWebView(LegalWebPage.Cookies) makes that call and returns its view. A value cast from an integer, such as (LegalWebPage)7, matches no page, and I let it throw ArgumentOutOfRangeException with the parameter name and the value. Falling back to some page would show a member the wrong legal text without anyone noticing. The zero value is TermsOfUse, so an unset field opens that page and does not throw; callers that need "nothing chosen" should use a nullable.

A test should use a small fake that implements the dedicated methods with distinguishable views, call the new member through the interface, and check that each of the five values returns the view from its own method. The two terms pages deserve particular attention, as their names are easily swapped. One more case should pin the exception for an undefined value. The dedicated methods keep their signatures, so existing callers are unaffected.

@@ -8,6 +8,18 @@
 using Food.Views.WebViews;
 
 namespace Food.Services;
+
+/// <summary>
+/// The legal and policy pages that <see cref="IWebViewService.GetLegalWebView"/> can open.
+/// </summary>
+public enum LegalWebPage
+{
+    TermsOfUse,
+    TermsAndConditions,
+    Privacy,
+    Cookies,
+    Accessibility
+}
 
 public interface IWebViewService
 {
@@ -70,6 +82,20 @@
 
     WebViewView GetAccessibilityWebView();
 
+    /// <summary>
+    /// Opens the legal page picked by value, through the method dedicated to that page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is not a defined value.</exception>
+    WebViewView GetLegalWebView(LegalWebPage page) => page switch
+    {
+        LegalWebPage.TermsOfUse => GetTermsOfUseWebView(),
+        LegalWebPage.TermsAndConditions => GetTermsAndConditionsWebView(),
+        LegalWebPage.Privacy => GetPrivacyWebView(),
+        LegalWebPage.Cookies => GetCookiesWebView(),
+        LegalWebPage.Accessibility => GetAccessibilityWebView(),
+        _ => throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown legal page.")
+    };
+
     WebViewView GetManageAccountWebView();
 
     WebViewView GetDeleteSsoAccountWebView();
